The two methods that read UDF definition lists document their owner type as Company, AbEntry, Contact or Individual, yet none of those spellings works. Only exact upper-case names such as ABENTRY are recognised. Anything else is read with an empty owner key, and the full-list result is then kept for the session.

The documented names should work in any letter case, for both UDF and detail-field reads. Company, Contact and Individual should give the address book entry definitions and share their cached list. Upper-case names must behave as today, unrecognised names still get an empty owner key, and both reads should follow one set of rules.

The parameter documentation on both ReadUdfDefinitionList methods promises "Company, AbEntry, Contact, Individual". The comment on GetOwnerKeyByType says the opposite: the match is exact and case-sensitive, and "Company" or "abentry" yields an empty owner key. So a developer who follows the public documentation gets a read that asks for definitions belonging to no owner. Nothing fails loudly at that point, because the empty string travels on to the data-access object like any other key.

The cache makes this worse. The session key is the prefix plus OwnerType exactly as passed, and a full-list read on a miss is stored under that key. Whatever the data source returns for an empty owner key is therefore kept for the session under the misspelt name. Later full-list requests with the same spelling take it from the session and never reach the data source.

Take "Company" with an empty CurrentUDFKey on the UdfAccess read. Today the session key is "UDF_MANAGER_UDF_DEF_LIST_Company", the owner key is "", and the result is stored there. With the owner name settled first, the session key becomes "UDF_MANAGER_UDF_DEF_LIST_ABENTRY" and the owner key is the Key of a new AbEntry. If the address book list is already cached, no read happens at all.

The second example is "abentry" on the DetailFieldAccess read. Now it gives "UDF_MANAGER_DET_FIELD_DEF_LIST_abentry" and again an empty owner key, although only the letter case differs from a name that works. Afterwards it gives "UDF_MANAGER_DET_FIELD_DEF_LIST_ABENTRY" and the proper key. The detail-field prefix stays distinct, so the two kinds of list still never mix in the session.

Mapping Company, Contact and Individual to ABENTRY is the one decision here that goes beyond spelling. I am comfortable with it because the program already works this way: the code that gathers address book fields passes "ABENTRY" when it wants the fields for a contact record. The documentation also lists the three beside AbEntry as if they were interchangeable owners. I would still confirm against real data that no definitions are held under a separate company or contact owner.

The simplest fix would be extra case labels in GetOwnerKeyByType, but that solves only half of it. The owner key would come out right while the session key still used the raw argument, so "Company", "Contact" and "ABENTRY" would each hold their own copy of the same list. The name has to be settled before the session key is built, and both the session key and the owner key must come from that settled name.

That is why I put the rule in a small method, GetOwnerName, that returns the upper-case name, with the three address book kinds folded into ABENTRY. GetOwnerKeyByType then keeps its exact match, since what reaches it is already in the right form. I rename its parameter to OwnerName and reword its comment, because the present example of "Company" yielding an empty key would mislead once the public methods accept it.

The second question is where to call GetOwnerName. The DetailFieldAccess method repeats the whole lookup: check the session, filter by Key on a hit, read one or all on a miss, store only the full list. Its own comment says it behaves as in the UdfAccess overload. Adding the owner rule to each copy would mean two places that have to agree about names as well as about caching, which is how such copies drift apart.

So I keep one body and let both public methods call it. The only real differences between them are the session prefix and the object that does the reading. The prefix is a plain string. For the reading I pass two functions, one for the full list and one for the single definition, because UdfAccess and DetailFieldAccess are separate types and I do not want to assume a common base or interface for them. System.Func is written with its namespace, so no new using line is needed.

Passing functions also keeps the timing of the calls right. The data-access object is touched only when a function is invoked, and that happens only on the miss path. A request served from the session still never uses the access argument, and a miss still makes exactly one read. The session store stays beside the full-list read, so a single-definition read on a miss is still not cached.

For callers using the upper-case names nothing moves. They pass "ABENTRY", "CSCASE", "OPPORTUNITY", "CAMPAIGN" and "TASK", each of which GetOwnerName returns unchanged, so the session keys are character for character what they are now. That matters if some other page clears one of these entries by its literal key, which I have not checked. Both public signatures stay as they are too.

Unrecognised names deserve care. I considered throwing for them, but that would turn a quiet result into an exception, which is a different decision. They still end in an empty owner key; the only difference is that their session entry is named in upper case, so "Foo" and "FOO" share one. Since both are read with the same empty key, sharing loses nothing. A null owner type becomes an empty name, which produces the same bare-prefix session key that concatenating null gives today.

I use ToUpperInvariant and not ToUpper because these are program identifiers. Under a Turkish culture, ToUpper turns the i in "Individual" into a dotted capital, and the name would miss its case label. One consequence of sharing is worth knowing: the object placed in the session is the very list handed back, so a caller that alters the list it got for "Contact" alters the one "ABENTRY" callers see. That hazard already exists between any two callers using the same name.

Tests should pin the owner key and session entry for each spelling, on both access kinds. "Company", "contact" and "ABENTRY" in one session should cause a single full read and return the same list, while a UDF read and a detail-field read for the same owner should stay separate. A single-definition request on an empty session should leave it empty, and "Foo" should still read with an empty owner key. Running "individual" under a Turkish culture would guard the choice of casing method.

@@ -2,7 +2,8 @@
  * Finds user-defined field definitions in a list by upper-case name or numeric type id, wraps one
  * in a MyUdf that holds display-ready values, and classifies type ids as predefined or not.
  * Definition lists are read through a data-access object and kept in session state, one cached
- * list per owner type and per access kind, so later requests reuse the list instead of querying
+ * list per kind of owner and per access kind (Company, Contact and Individual count as AbEntry),
+ * so later requests reuse the list instead of querying
  * again. MyUdf builds an HTML label and an edit script call from its definition. ObjectType maps a
  * key string to an integer object kind by parsing it as an MxKey and testing object names in a
  * fixed order.
@@ -120,13 +121,35 @@
         /// </summary>
         /// <param name="Session">The context's session state</param>
         /// <param name="udfAccess">The udf data access from the context</param>
-        /// <param name="OwnerType">Company, AbEntry, Contact, Individual</param>
+        /// <param name="OwnerType">AbEntry, Opportunity, CSCase, Campaign or Task, in any letter case.
+        /// Company, Contact and Individual read the AbEntry list.</param>
         /// <param name="CurrentUDFKey">if not an empty string, only returns one UDF Definition</param>
         /// <returns>UdfDefinitionList</returns>
         public static UdfDefinitionList ReadUdfDefinitionList(HttpSessionState Session, UdfAccess udfAccess, string OwnerType, string CurrentUDFKey)
         {
-            // The session key includes OwnerType, so each owner type keeps its own cached list.
-            string key = "UDF_MANAGER_UDF_DEF_LIST_" + OwnerType;
+            return ReadDefinitionList(Session, "UDF_MANAGER_UDF_DEF_LIST_", OwnerType, CurrentUDFKey,
+                ownerKey => udfAccess.ReadUdfDefinitionList(ownerKey),
+                ownerKey => udfAccess.ReadUdfDefinitionList(ownerKey, CurrentUDFKey));
+        }
+
+        /// <summary>
+        /// Holds the lookup rules shared by both public overloads, which differ only in the session
+        /// key prefix and in the object that does the reading.
+        /// </summary>
+        /// <param name="Session">The context's session state</param>
+        /// <param name="KeyPrefix">Start of the session key, one per access kind</param>
+        /// <param name="OwnerType">The owner type as the caller passed it</param>
+        /// <param name="CurrentUDFKey">if not an empty string, only returns one UDF Definition</param>
+        /// <param name="readAll">Reads every definition of the given owner key</param>
+        /// <param name="readOne">Reads only the CurrentUDFKey definition of the given owner key</param>
+        /// <returns>UdfDefinitionList</returns>
+        private static UdfDefinitionList ReadDefinitionList(HttpSessionState Session, string KeyPrefix, string OwnerType, string CurrentUDFKey,
+            System.Func<string, UdfDefinitionList> readAll, System.Func<string, UdfDefinitionList> readOne)
+        {
+            // The session key is built from the settled owner name, so all spellings of one owner
+            // share a cached list and different owners keep their own.
+            string ownerName = GetOwnerName(OwnerType);
+            string key = KeyPrefix + ownerName;
             object obj = Session[key];
 
             if (obj != null)
@@ -162,11 +185,11 @@
                 // is not stored; only the full list, read with an empty CurrentUDFKey, is cached.
                 if (CurrentUDFKey != string.Empty)
                 {
-                    udfDefList = udfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType), CurrentUDFKey);
+                    udfDefList = readOne(GetOwnerKeyByType(ownerName));
                 }
                 else
                 {
-                    udfDefList = udfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType));
+                    udfDefList = readAll(GetOwnerKeyByType(ownerName));
                     Session.Add(key, udfDefList);
                 }
                 return udfDefList;
@@ -180,62 +203,48 @@
         /// </summary>
         /// <param name="Session">The context's session state</param>
         /// <param name="dfAccess">The DetailField access from the context</param>
-        /// <param name="OwnerType">Company, AbEntry, Contact, Individual</param>
+        /// <param name="OwnerType">AbEntry, Opportunity, CSCase, Campaign or Task, in any letter case.
+        /// Company, Contact and Individual read the AbEntry list.</param>
         /// <param name="CurrentUDFKey">if not an empty string, only returns one UDF Definition</param>
         /// <returns>UdfDefinitionList</returns>
         public static UdfDefinitionList ReadUdfDefinitionList(HttpSessionState Session, DetailFieldAccess dfAccess, string OwnerType, string CurrentUDFKey)
         {
             // A different key prefix from the UdfAccess overload keeps detail-field lists and UDF
             // lists for the same owner type in separate session entries.
-            string key = "UDF_MANAGER_DET_FIELD_DEF_LIST_" + OwnerType;
-            object obj = Session[key];
-
-            if (obj != null)
-            {
-                if (CurrentUDFKey != string.Empty)
-                {
-                    UdfDefinitionList udfDefList = new UdfDefinitionList();
-                    foreach (UdfDefinition udfDef in (UdfDefinitionList)obj)
-                    {
-                        if (udfDef.Key == CurrentUDFKey)
-                        {
-                            udfDefList.Add(udfDef);
-                            break;
-                        }
-                    }
-                    return udfDefList;
-                }
-                else
-                {
-                    return (UdfDefinitionList)obj;
-                }
-            }
-            else
-            {
-                UdfDefinitionList udfDefList;
-                // As in the UdfAccess overload, only a full-list read is stored in the session,
-                // and a single-key read on a miss goes to the data source every time.
-                if (CurrentUDFKey != string.Empty)
-                {
-                    udfDefList = dfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType), CurrentUDFKey);
-                }
-                else
-                {
-                    udfDefList = dfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType));
-                    Session.Add(key, udfDefList);
-                }
-                return udfDefList;
-            }
-        }
-
-        /// <summary>
-        /// The match is exact and case-sensitive, so any value not listed, such as "Company" or
-        /// "abentry", yields an empty owner key. Each listed case returns the Key of a freshly
-        /// constructed instance of the matching type.
-        /// </summary>
-        private static string GetOwnerKeyByType(string OwnerType)
-        {
-            switch (OwnerType)
+            return ReadDefinitionList(Session, "UDF_MANAGER_DET_FIELD_DEF_LIST_", OwnerType, CurrentUDFKey,
+                ownerKey => dfAccess.ReadUdfDefinitionList(ownerKey),
+                ownerKey => dfAccess.ReadUdfDefinitionList(ownerKey, CurrentUDFKey));
+        }
+
+        /// <summary>
+        /// Settles an owner type on the upper-case name that GetOwnerKeyByType expects. Company,
+        /// Contact and Individual are address book entries, so they all give "ABENTRY". Any other
+        /// value is only upper-cased, and null gives an empty name.
+        /// </summary>
+        private static string GetOwnerName(string OwnerType)
+        {
+            // The invariant culture keeps "Individual" matching under cultures with other casing
+            // rules for the letter i.
+            string ownerName = (OwnerType ?? string.Empty).ToUpperInvariant();
+            switch (ownerName)
+            {
+                case "COMPANY":
+                case "CONTACT":
+                case "INDIVIDUAL":
+                    return "ABENTRY";
+                default:
+                    return ownerName;
+            }
+        }
+
+        /// <summary>
+        /// Expects a name from GetOwnerName. The match is exact, so any name not listed yields an
+        /// empty owner key. Each listed case returns the Key of a freshly constructed instance of
+        /// the matching type.
+        /// </summary>
+        private static string GetOwnerKeyByType(string OwnerName)
+        {
+            switch (OwnerName)
             {
                 case "ABENTRY":
                     return new AbEntry().Key;
